A Backstage button's markup always carries either the tooltip callbacks or the description callback, depending on ShowTips. Callers cannot ask for both or for neither. Let them choose the description independently through a ShowDescription setting, with buttons that do not use it producing the same markup as today.

ShowTips currently answers two questions at once. When it is true the markup gets getScreentip and getSupertip; otherwise the else branch adds getDescription. A button that needs neither still declares a description callback, and a button that has both kinds of text must give one up. The cause is that else: the description has no condition of its own, only the negation of the tip setting.

I want a separate ShowDescription, but a plain bool field in the manner of UseGetVisible does not fit. With a default of true, every button with ShowTips on would suddenly gain getDescription; with a default of false, every ordinary button would lose it. At least one button in the plugin menu configuration is switched to ShowTips = true and must keep its present attributes. So I back the property with a nullable bool and let the getter fall back to !ShowTips until someone assigns a value. The fallback is evaluated on reading, so it does not matter that ShowTips is set only after the button is created.

With ShowTips false and ShowDescription untouched, the result is getDescription alone, both now and afterwards. With ShowTips false and ShowDescription set to false, neither the tips nor the description appear, where today getDescription is unavoidable. With both set to true, getScreentip, getSupertip and getDescription all come out, in that order; today the third is dropped. Once assigned, the explicit value wins even if ShowTips changes later.

The setter raises no invalidation, in line with ShowTips, which is a bare field: both only shape the generated markup. Which combinations Office accepts probably depends on where the button sits in the Backstage view, so I leave that choice to the caller and say so in the comment. A test should pin down the dictionary keys for both ShowTips values with ShowDescription unset, then for the two new combinations, neither and both.

@@ -277,6 +277,18 @@
 		/// Indicates whether the screenTip and supertip should be actively pulled out. This property enables faster loading because if this callback is true then screenTip and superTip aren't loaded until they're clicked.
 		/// </summary>
 		public bool ShowTips;
+
+		private bool? _showDescription;
+		/// <summary>
+		/// Indicates whether the getDescription callback is written to the markup. Unless it is set explicitly, the description is written
+		/// only when ShowTips is false. The caller has to choose a combination that is allowed at the position of the button.
+		/// </summary>
+		public bool ShowDescription
+		{
+			get { return _showDescription ?? !ShowTips; }
+			set { _showDescription = value; }
+		}
+
 		/// <summary>
 		/// When false, the getVisible callback is left out of the markup.
 		/// </summary>
@@ -434,7 +446,9 @@
 				dict.Add("getScreentip", "BackstageGetScreentip");
 				dict.Add("getSupertip", "BackstageGetSupertip");
 			}
-			else
+
+			//Follows ShowTips unless ShowDescription was set explicitly
+			if(ShowDescription)
 			{
 				dict.Add("getDescription", "BackstageGetDescription");
 			}
